The RC4 helper reports failures badly. A hex key with a non-hex pair is accepted and the bad pair quietly becomes a zero byte. An empty key fails with a meaningless index error. EncryptFile and DecryptFile are meant to return false and fill ErrorMsg, but a missing source file still throws straight out of them. A block size of zero "succeeds" and writes an empty file. Messages never say which file or which operation failed, and a half-written target file is left on disk after a failure. Each failure should be clear and reported through the method's normal contract.

The core routine, Encrypt, takes a key string and an `ispwdHex` flag. When the flag is set, the key goes through convertStringHexToAscii, which walks the string two characters at a time and parses each pair with byte.Parse and NumberStyles.HexNumber. The parse sits inside a bare try/catch whose only content is a comment saying invalid characters are let through. Because `data[j++]` takes the index before byte.Parse runs, a failing pair still advances `j`, and that slot keeps the default value zero. With the key "1G2A", for example, the pair "1G" fails and "2A" parses, so the key schedule runs on the two bytes 0x00 and 0x2A. Nothing tells the caller that the key was mangled, so data is encrypted under a key nobody meant to use.

The parse should fail loudly. I will switch to byte.TryParse with the same NumberStyles.HexNumber, so every pair that parses today parses to the same byte, including the whitespace tolerance HexNumber already has. When a pair is rejected, a FormatException names the pair and its index in the key string. The odd-length padding, where a lone last character is paired with '0', stays as it is. A single 'G' at the end would therefore be reported as "G0", which still shows the offending character. The comment above the function claims there is no need for validation, and the comment after the catch claims invalid characters are ignored. Both become false, so both change.

Encrypt itself has a second gap. `k = pwd.Length` feeds the modulo in the key-scheduling loop, but the first iteration already reads `pwd[a]` with `a` at 0. An empty key therefore throws IndexOutOfRangeException from inside the loop, and a null key throws NullReferenceException, either at `pwd.Length` or inside the hex conversion. Neither exception tells the caller that the key was the problem. I will check the key with string.IsNullOrEmpty before the hex conversion and throw ArgumentException with the parameter name "pwd". Because the check runs before conversion, a non-empty hex string always yields at least one byte, so the converted key cannot be empty either.

The file methods have the largest problems. EncryptFile opens the source FileStream on the line before the outer try. A missing file, a locked file or a bad path therefore throws out of a method whose signature promises a bool result and an ErrorMsg. Every failure inside the try is caught and turned into `ErrorMsg = exp.Message`. That gives messages like "Could not find file ..." at best, and for a write failure only the bare framework text, with no hint whether the source or the target was involved, or whether this was an encryption or a decryption.

DecryptFile just forwards to EncryptFile. That is correct for RC4, but any message that names the operation would then say "encrypt" during decryption. So I will move the body into a private helper that takes the operation word as its first argument. EncryptFile and DecryptFile become one-line wrappers that pass "encrypt" and "decrypt". Their public signatures and parameter names stay unchanged. The helper follows the file's lower-camel naming for private statics, like charCodeAt and convertStringHexToAscii. Inside it I keep the `EncryptSecond` parameter name so the timing assignment after the loop needs no change. Writing separate bodies for the two public methods would only duplicate the loop.

Inside the helper, the source stream variable starts as null and its opening moves into the outer try, next to the creation of the target stream. The outer finally already checks `fsToBeEncrypt != null` before closing, so a failed open now reaches it safely. The outer catch uses that same variable to tell the two failures apart. If it is still null, the source could not be opened. Otherwise the target could not be created. That covers an existing target, since the target is opened with FileMode.CreateNew. Reading Length on a stream just opened on a regular file is probably not going to fail, so I accept that such a failure would be reported as a target problem.

The block size needs a check of its own. `new byte[blocksize]` with a negative value throws OverflowException, again before any try. A block size of zero is worse: Read is asked for zero bytes, returns 0, the loop breaks at once, and the method reports success after writing an empty target file. In the helper, a block size that is not greater than zero sets ErrorMsg with the value and returns false. No stream is opened, so no file is created.

The inner catch covers failures after both streams exist. These are read errors, write errors, exceptions from Encrypt (now including the empty-key ArgumentException), and exceptions thrown by the progress callback. Its message becomes "Cannot {operation} file '{source}' into '{target}': " followed by the exception message. I considered adding the number of bytes already processed. However, `processlength` is declared inside the inner try and is out of scope in the catch, and hoisting it only for the message adds little.

When the inner catch runs, the target file exists and is incomplete. Today it is simply left behind. Because it was created with FileMode.CreateNew by this same call, it cannot be a file that existed beforehand, so deleting it is safe. I will put the deletion after the inner try/finally, right before the existing `return false`, so the target stream has already been closed by the finally. If File.Delete fails, the failure is appended to ErrorMsg instead of replacing the original cause. The real reason stays first, followed by a note that an incomplete file remains at the named path. The outer catch deliberately does not delete anything: the target was either never created or belonged to someone else.

Some example inputs show the difference. Calling EncryptFile on a path that does not exist currently throws FileNotFoundException to the caller. Afterwards it returns false with ErrorMsg reading "Cannot encrypt file '<path>': the file could not be opened: " followed by the framework text. DecryptFile with blocksize 0 currently returns true and leaves an empty target file. Afterwards it returns false with "Cannot decrypt file '<path>': block size must be greater than zero, but was 0." and creates no file. EncryptFile with an empty key on a non-empty file currently leaves an empty or partial target and an ErrorMsg of "Index was outside the bounds of the array." Afterwards the ArgumentException text appears after the operation and both file names, and the partial target is removed.

Some behaviour changes visibly for callers. Encrypt and Decrypt now throw FormatException for hex keys they used to accept silently. They also throw ArgumentException for null or empty keys, where they used to throw IndexOutOfRange or NullReference. Both of those inputs were never valid, and any data "encrypted" under a silently zeroed key was probably never decryptable on purpose. ErrorMsg texts from the file methods change wording. A missing source, or an existing target file, now makes the file methods return false with ErrorMsg set, where the first used to throw and the second used to return false with the bare framework text. The key bytes for valid input, the RC4 stream and the file format are all unchanged, so existing encrypted files still decrypt.

Tests should pin down the following. A valid hex key produces the same cipher bytes as before. "1G2A" raises FormatException naming "1G" and position 0, and an odd-length key with a bad last character reports the padded pair. An empty key raises ArgumentException with parameter name "pwd". EncryptFile on a missing source returns false without throwing and leaves no target. An existing target returns false and leaves that file untouched. Block sizes 0 and -1 return false. A progress callback that throws returns false, gives an ErrorMsg containing the callback's message, and leaves no target file. Finally, a round trip through EncryptFile and DecryptFile still restores the original bytes.

@@ -52,8 +52,8 @@
         /// <returns></returns>
         private static string convertStringHexToAscii(object ispwdHex, object pwd)
         {
-            //This function will not be used from the exterior
-            //so there is no need for validation        
+            //Only called from Encrypt, which already rejects an empty key.
+            //Invalid hex digits are reported instead of being skipped.
             byte[] data = null;
             int i, j = 0, sLength = 0;
             char[] tmp = new char[2];
@@ -73,17 +73,13 @@
                 }
                 //convert back to binary 
                 tchr = new string(tmp, 0, 2);
-                try
-                {
-                    data[j++] = byte.Parse(tchr, System.Globalization.NumberStyles.HexNumber);
-                }
-                catch
-                {
-                    /* I am letting invalid char pass*/
-                }
-                //The above line simply ignores and continues
-                //with the next char regardless you encouter 
-                //Invalid chars or not
+                byte value;
+                if (!byte.TryParse(tchr, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    //a silently skipped pair would change the key, so refuse it
+                    throw new FormatException(string.Format("The hex key contains the invalid characters '{0}' at position {1}; only hexadecimal digits are allowed.", tchr, i));
+                }
+                data[j++] = value;
             }
             return Encoding.GetEncoding(1252).GetString(data);
         }
@@ -122,6 +118,8 @@
             int i, j, k, a, n, t;
             byte y;
             byte[] cipher = null;
+            if (string.IsNullOrEmpty(pwd))
+                throw new ArgumentException("The RC4 key must not be null or empty.", "pwd");
             if (ispwdHex)
                 pwd = convertStringHexToAscii(ispwdHex, pwd);
             //Initialize boxes
@@ -210,15 +208,40 @@
         /// <returns></returns>
         public static bool EncryptFile(string filename, string newfilename, int blocksize, string pwd, ref double EncryptSecond, ref string ErrorMsg, Delegate_OnProcessFile OnProcessFileCallback)
         {
+            return processFile("encrypt", filename, newfilename, blocksize, pwd, ref EncryptSecond, ref ErrorMsg, OnProcessFileCallback);
+        }
+
+        /// <summary>
+        /// Shared implementation of EncryptFile and DecryptFile.
+        /// Every failure is reported through ErrorMsg together with the
+        /// operation and the files involved, and an incomplete target
+        /// file created by this call is removed again.
+        /// </summary>
+        /// <param name="operation">"encrypt" or "decrypt", used in error messages</param>
+        /// <param name="filename"></param>
+        /// <param name="newfilename"></param>
+        /// <param name="blocksize"></param>
+        /// <param name="pwd"></param>
+        /// <param name="EncryptSecond"></param>
+        /// <param name="ErrorMsg"></param>
+        /// <param name="OnProcessFileCallback"></param>
+        /// <returns></returns>
+        private static bool processFile(string operation, string filename, string newfilename, int blocksize, string pwd, ref double EncryptSecond, ref string ErrorMsg, Delegate_OnProcessFile OnProcessFileCallback)
+        {
             DateTime starttime;
             starttime = System.DateTime.Now;
             byte[] encryptbyte;
-            FileStream fsToBeEncrypt, _source = null;
+            FileStream fsToBeEncrypt = null, _source = null;
             long filelength;
+            if (blocksize <= 0)
+            {
+                ErrorMsg = string.Format("Cannot {0} file '{1}': block size must be greater than zero, but was {2}.", operation, filename, blocksize);
+                return false;
+            }
             encryptbyte = new byte[blocksize];
-            filelength = (fsToBeEncrypt = new FileStream(filename, FileMode.Open, FileAccess.Read)).Length;
             try
             {
+                filelength = (fsToBeEncrypt = new FileStream(filename, FileMode.Open, FileAccess.Read)).Length;
                 _source = new FileStream(newfilename, FileMode.CreateNew, FileAccess.Write);
                 try
                 {
@@ -250,7 +273,7 @@
                 }
                 catch (Exception exp)
                 {
-                    ErrorMsg = exp.Message;
+                    ErrorMsg = string.Format("Cannot {0} file '{1}' into '{2}': {3}", operation, filename, newfilename, exp.Message);
                 }
                 finally
                 {
@@ -260,11 +283,23 @@
                         _source.Dispose();
                     }
                 }
+                //the target was created by this call and is incomplete, do not leave it behind
+                try
+                {
+                    File.Delete(newfilename);
+                }
+                catch (Exception delexp)
+                {
+                    ErrorMsg += string.Format(" The incomplete file '{0}' could not be removed: {1}", newfilename, delexp.Message);
+                }
                 return false;
             }
             catch (Exception exp)
             {
-                ErrorMsg = exp.Message;
+                if (fsToBeEncrypt == null)
+                    ErrorMsg = string.Format("Cannot {0} file '{1}': the file could not be opened: {2}", operation, filename, exp.Message);
+                else
+                    ErrorMsg = string.Format("Cannot {0} file '{1}': the target file '{2}' could not be created: {3}", operation, filename, newfilename, exp.Message);
                 return false;
             }
             finally
@@ -290,7 +325,7 @@
         /// <returns></returns>
         public static bool DecryptFile(string filename, string newfilename, int blocksize, string pwd, ref double DecryptSecond, ref string ErrorMsg, Delegate_OnProcessFile OnProcessFileCallback)
         {
-            return EncryptFile(filename, newfilename, blocksize, pwd, ref DecryptSecond, ref ErrorMsg, OnProcessFileCallback);
+            return processFile("decrypt", filename, newfilename, blocksize, pwd, ref DecryptSecond, ref ErrorMsg, OnProcessFileCallback);
         }
 
         #endregion
